The five numeric readings on this equipment class, HydraulicCapacity, RotorDiameter, DriverPower, DeflakerSpeed and ConsistencyADPercent, can only be read when the record hands back the stored value as a double. If the same figure arrives as an integer, a float or a decimal, the getter throws an InvalidCastException, although the number is perfectly usable. Reading any of them should give the figure as a double whichever numeric type it was stored in. Empty values should still read as null, doubles should read exactly as they do today, and values that are not numbers should still fail.

Each of the five numeric getters asks the record for a scalar and casts what comes back straight to `double?`. That looks like a numeric conversion, but when the source is a plain object it is an unboxing operation. Unboxing to `double?` accepts exactly two things, a null reference and a boxed double. Every other numeric type fails at run time, even where the language would happily widen it if its static type were known.

That the return type of `ScalarValue` is `object` is an inference on my part: an explicit cast to `double?` right after the call suggests it, and the interface declaration still has to be checked. If it is `object`, nothing on the calling side controls which numeric type sits in the box. A whole figure such as a speed or a power is an obvious candidate for being held as an integer, and a percentage could well be a decimal.

Take DeflakerSpeed with a stored boxed int of 1500. Today the cast `(double?)` meets an Int32 in the box and throws InvalidCastException, so the caller gets no speed at all. With the conversion in place, the type code is Int32, the value goes through `Convert.ToDouble`, and the property returns 1500 as a double. A boxed double of 250.5 takes the default branch, meets the same cast as now, and comes back as 250.5 in both cases.

ConsistencyADPercent behaves the same way with a decimal. A stored 4.5m throws today and reads as 4.5 afterwards. The flaw is identical in all five getters, so fixing only the one most likely to hold whole numbers would leave the class inconsistent. I therefore want one private helper, `ToNullableDouble`, that all five use, so that the rule about what counts as a number is written once.

The shortest alternative is to call `Convert.ToDouble` on everything. I reject it because it does too much. It turns null into 0, which would make a missing diameter look like a real one. It also parses strings using the current culture, so the text "1,5" could mean different figures on different machines, and it maps booleans to 0 and 1. None of that is wanted here; the need is only to accept numbers that are already numbers.

Another route is a chain of `is` tests with one unboxing cast for each type. It works, but it is long, and forgetting one type quietly brings the exception back for that type. Switching on `Convert.GetTypeCode` keeps the accepted set readable as a plain list: the signed and unsigned integers, Single and Decimal. That method also accepts a null argument and answers `TypeCode.Empty`, so no separate null test is needed ahead of the switch. Both `Convert` and `TypeCode` live in `System`, which means the file needs that import.

Everything outside the list falls to the default branch, which keeps the cast the getters use now. This is deliberate. Null still becomes null, a double is still unboxed untouched, and a string, a boolean, a date or a DBNull still raises InvalidCastException as it does today. A caller that depends on that failure for bad data sees no difference. The only visible change is that numeric values which used to throw now return a figure.

Precision deserves a thought, since widening is not always neutral. A float of 0.1f becomes 0.10000000149011612 as a double, because that is the value the float really holds. I prefer that to rounding by way of text, which would invent digits. A very large long or a decimal with many digits may round to the nearest double, but the properties are declared as `double?` anyway, and for capacities, diameters and speeds that loss does not matter.

The property names and their `double?` types stay as they are, so calling code compiles unchanged. The helper is private and static, since it needs nothing from the instance and is no business of any derived class. In each getter I hold the raw value in an `object` local before converting it, which makes the step from stored value to number plain to read. The remark in RotorDiameter credits the nullable cast for null coming back as null; the getter no longer contains that cast, so the wording has to follow.

A test should use a stub record that returns a chosen boxed value and read each of the five properties through it. The cases worth pinning are an int of 1500 giving 1500.0, a decimal of 4.5 giving 4.5, a float, a double coming back unchanged, and null giving null rather than 0. One more should assert that a string such as "12" still throws InvalidCastException, so that nobody later swaps the switch for a blanket conversion. Running the int case against every property also guards against one getter being left on the bare cast.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -58,13 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored value as a number. Casting an object to double? only unboxes a double,
+        /// so the other numeric types are converted here.
+        /// </summary>
+        private static double? ToNullableDouble(object stored)
+        {
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(stored);
+                default:
+                    // Null stays null, a double is unboxed as it is, and a value that is not a
+                    // number fails the cast.
+                    return (double?)stored;
+            }
+        }
+
         public double? HydraulicCapacity
         {
             get
             {
                 string temp;
-                var result = (double?)Record.ScalarValue(HydraulicCapacityGuid, out temp);
-                return result;
+                object stored = Record.ScalarValue(HydraulicCapacityGuid, out temp);
+                return ToNullableDouble(stored);
             }
             set
             {
@@ -77,9 +104,9 @@
             get
             {
                 string temp;
-                // A null stored value comes back as null through the nullable cast.
-                var result = (double?)Record.ScalarValue(RotorDiameterGuid, out temp);
-                return result;
+                // A null stored value comes back as null through the conversion.
+                object stored = Record.ScalarValue(RotorDiameterGuid, out temp);
+                return ToNullableDouble(stored);
             }
             set
             {
@@ -92,8 +119,8 @@
             get
             {
                 string temp;
-                var result = (double?)Record.ScalarValue(DriverPowerGuid, out temp);
-                return result;
+                object stored = Record.ScalarValue(DriverPowerGuid, out temp);
+                return ToNullableDouble(stored);
             }
             set
             {
@@ -106,8 +133,8 @@
             get
             {
                 string temp;
-                var result = (double?)Record.ScalarValue(DeflakerSpeedGuid, out temp);
-                return result;
+                object stored = Record.ScalarValue(DeflakerSpeedGuid, out temp);
+                return ToNullableDouble(stored);
             }
             set
             {
@@ -120,8 +147,8 @@
             get
             {
                 string temp;
-                var result = (double?)Record.ScalarValue(ConsistencyADPercentGuid, out temp);
-                return result;
+                object stored = Record.ScalarValue(ConsistencyADPercentGuid, out temp);
+                return ToNullableDouble(stored);
             }
             set
             {
